A business object can only have its own permissions asserted one at a time, through a separate method for view, add, edit, delete and save. Code that needs several of them, or learns at run time which ones apply, has to write its own branching, and code that works on a batch has to write its own loop as well. Let callers assert any combination of these permissions in one call, on a single object or a whole collection. A request for an unknown permission must be rejected, not ignored. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers five parameterless checks for the object's own type: AssertEditPermission, AssertViewPermission, AssertAddPermission, AssertDeletePermission and AssertSavePermission. Which check runs is fixed by the method name at the call site. There is no value that stands for "edit" or "delete", so a caller cannot hold a set of required permissions in a variable, pass it along or combine it. Every piece of code that needs more than one has to spell out the calls, and every piece that decides at run time has to write its own switch.

AssertPermission(string objectType, string role) looks like the general form, but its comment says it checks the role against a given object type instead of the object's own type. Using it for this purpose means supplying the type name and the role name as strings, and it still handles one role per call. It answers a different question, so I leave it alone and do not route the new checks through it. Whether the five methods end up there internally is up to the implementations, and nothing here should depend on it.

The second half of the need is batches. Saving already takes several objects at once: SaveObjects is called with an IBusinessObject array holding two objects. A caller that wants to know up front that the whole batch is permitted has to loop over it and pick the right method for each element. That loop is the same everywhere, and it belongs beside the contract that defines the checks.

The obvious move is a new interface member, but that breaks every class that implements the interface until it is given a body. A default interface body avoids that only on newer language versions and runtimes, and I do not want to assume the projects target one. Splitting the five methods into a base interface is no better, since it adds no combined check and upsets any explicit implementation. Extension methods need nothing from implementers: they call the five existing methods, so each object's own logic still decides the result.

For the vocabulary I use a flags enum, BusinessObjectActions, with View 1, Add 2, Edit 4, Delete 8 and Save 16, and None as zero. Strings would allow typing mistakes and would invite confusion with the role names AssertPermission takes. Flags combine naturally, and each one maps to exactly one method. I also want the comment on each of the five methods to name its flag, so somebody reading the interface finds the combined form and the mapping is written down where the method is declared.

Take a caller that needs edit and delete on one object. Today it writes AssertEditPermission() followed by AssertDeletePermission(), and if the pair depends on a mode it wraps them in conditions. With the new method it passes Edit | Delete, which is 12, to AssertPermissions. The bits for view, add and save are clear, so those methods are not called, while edit and then delete are. For an array of two objects and Save, the collection form calls AssertSavePermission on the first and then on the second, where today the caller writes that loop.

Order matters because the first failing check is the one the caller hears about, presumably through an exception. I fix it as view, add, edit, delete, save and state it in the comment, so the outcome does not depend on how the flags were written. For a collection, all requested checks run on one object before the next object is looked at. I add no catching or collecting of failures: whatever an implementation throws passes straight through, as it does for a direct call.

An undefined bit is the case to be strict about. If a caller casts 32 to the enum, none of the five tests matches, and without a guard the call returns as if permission had been granted. So any bit outside the five known ones raises ArgumentOutOfRangeException before any check runs. The collection form makes the same test before it enumerates, otherwise an empty collection would hide the mistake. None is legal and asserts nothing, and an empty collection with valid flags passes too. Both follow from the meaning of "each of", and the comment on None says so.

The collection form is generic over T with T constrained to IBusinessObject, rather than taking IEnumerable<IBusinessObject>. AssertOrganizationAffinity already works with an ICollection<T> under the same constraint, and from such a method an unconstrained-to-class T does not convert to a sequence of the interface type. The generic form accepts both that and a plain interface array. It needs System.Collections.Generic imported, and it enumerates the sequence once.

Tests should use a small fake that records which assert methods are called. They should pin that each single flag reaches only its own method, that all five together run in the documented order, and that None calls nothing. A fake that throws on delete should show that Delete | Save stops before the save check. For collections, the cases are object order, a failure on the second element, and the value 32 being rejected both for an object and for an empty collection. Existing tests need no change, because the five methods and AssertPermission keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelroTec.Api.Data;
 using Garletor.Enterprise.Api.Connection;
 using Garletor.Enterprise.Api.ObjectModel;
@@ -57,27 +58,27 @@
         ICeafObjectProxy Proxy { get; }
 
         /// <summary>
-        /// Asserts the edit permission.
+        /// Asserts the edit permission, see <see cref="BusinessObjectActions.Edit"/>.
         /// </summary>
         void AssertEditPermission();
 
         /// <summary>
-        /// Asserts the view permission.
+        /// Asserts the view permission, see <see cref="BusinessObjectActions.View"/>.
         /// </summary>
         void AssertViewPermission();
 
         /// <summary>
-        /// Asserts the add permission.
+        /// Asserts the add permission, see <see cref="BusinessObjectActions.Add"/>.
         /// </summary>
         void AssertAddPermission();
 
         /// <summary>
-        /// Asserts the delete permission.
+        /// Asserts the delete permission, see <see cref="BusinessObjectActions.Delete"/>.
         /// </summary>
         void AssertDeletePermission();
 
         /// <summary>
-        /// Asserts the save permission.
+        /// Asserts the save permission, see <see cref="BusinessObjectActions.Save"/>.
         /// </summary>
         void AssertSavePermission();
 
@@ -88,4 +89,58 @@
         void AssertPermission(string objectType, string role);
 
     }
+
+    /// <summary>
+    /// The permission-checked actions on a business object. <see cref="None"/> asserts nothing.
+    /// </summary>
+    [Flags]
+    public enum BusinessObjectActions
+    {
+        None = 0,
+        View = 1,
+        Add = 2,
+        Edit = 4,
+        Delete = 8,
+        Save = 16
+    }
+
+    /// <summary>
+    /// Combined permission assertions for one or more business objects.
+    /// </summary>
+    public static class BusinessObjectActionExtensions
+    {
+        /// <summary>
+        /// Asserts the permission for each of the given actions on the object's own type,
+        /// in the order view, add, edit, delete, save.
+        /// </summary>
+        public static void AssertPermissions(this IBusinessObject businessObject, BusinessObjectActions actions)
+        {
+            CheckActions(actions);
+            if ((actions & BusinessObjectActions.View) != 0) businessObject.AssertViewPermission();
+            if ((actions & BusinessObjectActions.Add) != 0) businessObject.AssertAddPermission();
+            if ((actions & BusinessObjectActions.Edit) != 0) businessObject.AssertEditPermission();
+            if ((actions & BusinessObjectActions.Delete) != 0) businessObject.AssertDeletePermission();
+            if ((actions & BusinessObjectActions.Save) != 0) businessObject.AssertSavePermission();
+        }
+
+        /// <summary>
+        /// Asserts the permission for each of the given actions on every object, one object after the other.
+        /// </summary>
+        public static void AssertPermissions<T>(this IEnumerable<T> businessObjects, BusinessObjectActions actions) where T : IBusinessObject
+        {
+            CheckActions(actions);
+            foreach (T businessObject in businessObjects)
+            {
+                businessObject.AssertPermissions(actions);
+            }
+        }
+
+        private static void CheckActions(BusinessObjectActions actions)
+        {
+            const BusinessObjectActions known = BusinessObjectActions.View | BusinessObjectActions.Add
+                | BusinessObjectActions.Edit | BusinessObjectActions.Delete | BusinessObjectActions.Save;
+            if ((actions & ~known) != 0)
+                throw new ArgumentOutOfRangeException("actions", actions, "Unknown business object action.");
+        }
+    }
 }
